The order of the 31 position combo boxes in the order-agreement export dialog is spelled out three times: when their lists are filled, when the layout is saved and when it is loaded. The layout file stores bare texts with no field names, so if saving and loading ever disagree, the user's column positions silently land on the wrong fields. Keep that order in one place that filling, saving and loading all follow. Existing layout files must load exactly as before, newly written ones must have the same content, and the dialog must behave the same for the user.

The dialog holds 31 combo boxes that say where each exported field goes, and the code names every one of them in three separate runs of statements that fill, save and load them, besides the run that disables those whose field is unchecked. The first run gives each combo its list entries, the second writes each combo's Text to the layout file, and the third reads the texts back. All three runs go through the combos in the same order today, from comboBoxOrderNumber to comboBoxOurReference, so nothing is wrong in the results yet. The weakness is that this agreement rests only on someone keeping three long blocks in step.

The agreement matters most between saving and loading. A text goes into the file through objBinaryWriter.Write with nothing beside it to say which field it belongs to, and it comes back through objBinaryReader.ReadString into whichever combo stands next. The order is therefore the file format. If two statements are swapped in one method only, no exception appears, because a string such as "4" is just as acceptable to one combo as to another.

Take a layout where comboBoxFirstStart holds "5" and comboBoxFirstBillStart holds "6". The present save writes "5" and then "6", and the present load assigns them in the same order, so both come back correctly. Suppose a maintainer tidies the load and puts comboBoxFirstBillStart ahead of comboBoxFirstStart. The same file now gives the bill start "5" and the start "6", and the user gets two exchanged columns in an export without any message. That is the kind of mistake I want the structure to rule out.

The fill run has a milder version of the same problem. A combo left out there would have no list entries, while a saved text could still be aimed at it. The comment above that run promises that any saved text from "" to "31" matches an entry in whichever combo it is restored to, and that promise holds only while the fill covers every combo that the load touches.

My answer is one private method, PositionComboBoxesInSavedOrder, which returns a ComboBox array in the order the texts already have in the file. The fill, the save and the load each walk that array. Since the write and the read go through the same list, they cannot disagree about the order, and a combo that is stored is also one that gets its entries.

I prefer a method to a field with an initializer. Field initializers run before the constructor body, and in a form the controls are probably created by InitializeComponent, called from that body. An initializer also cannot refer to instance fields in C#. A field assigned during loading would work, but it would add state that has to be set before the save and the load use it, whereas a method has no such ordering requirement. Building an array of 31 references is trivial next to opening a file.

Another way would be to store a field name next to each text, or to look combos up by their Name at run time. The first changes the stored format, and layouts that users already have would stop loading properly. The second swaps a compile-time check for strings. With direct references in the array, a renamed or deleted control still breaks the build, just as it does in the present statements.

I leave the checkboxes alone on purpose. Their order in the file is different from the combo order, as the comment in the save method points out, so one list of pairs could not drive both groups without either a second ordering or a changed format. That comment also says that adding or moving a field means changing both methods at the same position. For combos this stops being true, so the comment has to say that the rule now covers the checkboxes and that the combos follow the shared list. The description at the top of the file gets the same small clarification.

In the fill I fetch the array once, before the do loop, and reuse it on every pass. The loop runs while shoNumChange is below 32, so fetching it inside would build the same array 32 times for nothing. On the pass where shoNumChange is 7, the present code adds "7" to each of the 31 combos through 31 statements, and the new loop adds "7" to the same 31 combos in the same sequence. On the first pass the text is the empty string, and every combo still gets its blank entry first.

For the file itself, consider a layout with comboBoxOrderNumber at "1", comboBoxCustomerOrganisationNumber blank and comboBoxCustomerName at "2". The present save writes "1", "" and "2" as the first three position texts, straight after the checkbox states. The array starts with the same three combos, so the new loop writes the same three strings at the same place. The load then reads them into those combos, and the blank text still matches the blank list entry.

Failure behaviour also stays as it is. Both loops sit inside the existing try blocks, where the individual statements are now. If the file ends after ten position texts, ReadString throws when the eleventh is requested; the first ten combos already have their new text and the remaining ones keep their old one. That is what the comment after the reads describes, and it remains accurate because each text is still applied as soon as it is read. I do not turn this into an all-or-nothing restore, since that would be a different change with its own consequences for the checkboxes.

The shared list makes one danger easier to overlook: reordering it looks harmless, because saving and loading would still agree with each other. Layout files written earlier would not agree, though, and their texts would go to the wrong combos. I put that warning in the summary of the new method, where someone about to sort the entries alphabetically will meet it. A completely new field still needs its checkbox handled in both methods, and what older files should then do is a decision for that day.

Two things are worth checking outside these lines. The array requires every control to be a ComboBox or derived from it, which is probably so given how Items and Text are used, but the designer declarations settle it. The form's other source file calls ValidateFileComboBoxes, and Form1 keeps a public field for the dialog; neither is affected, since that method keeps its signature and its three assignments and the new method is private.

A useful test gives each of the 31 combos a distinct text from "1" to "31", saves, clears the combos, loads, and checks each one by name. That alone would not catch a reordered list, because both sides would move together. So I would also load a layout file produced before the change and compare every combo with its known value, and compare the bytes saved for the same settings. A last check is that every position combo has exactly 32 items, starting with the blank one and ending with "31".

@@ -5,8 +5,8 @@
  * settings files. The first activation after each showing reloads file, server, connection and
  * user settings and tests the server connection. OK, Cancel and window closing all go through
  * CloseForm, which writes both settings files back and hides the form, with the Export flag set
- * only by OK. Saving and loading share one fixed field order and retry on I/O errors with a pause
- * between attempts.
+ * only by OK. Saving and loading share one fixed field order, with the position combos listed once
+ * for both, and retry on I/O errors with a pause between attempts.
  */
 using System;
 using System.Windows.Forms;
@@ -234,6 +234,7 @@
             // added. On the second pass it is 1, so "1" is added. After "31" is added the counter
             // reaches 32 and the loop stops.
             shoNumChange = 0;
+            ComboBox[] positionComboBoxes = PositionComboBoxesInSavedOrder();
             do
             {
                 if (shoNumChange > 0)
@@ -243,37 +244,7 @@
 
                 // Every position combo gets the same list, so any saved Text from "" to "31"
                 // matches an entry in whichever combo it is restored to.
-                comboBoxOrderNumber.Items.Add(strComboChange);
-                comboBoxCustomerOrganisationNumber.Items.Add(strComboChange);
-                comboBoxCustomerName.Items.Add(strComboChange);
-                comboBoxCustomerNumber.Items.Add(strComboChange);
-                comboBoxFirstStart.Items.Add(strComboChange);
-                comboBoxFirstBillStart.Items.Add(strComboChange);
-                comboBoxOrderDate.Items.Add(strComboChange);
-                comboBoxTemplateName.Items.Add(strComboChange);
-                comboBoxStart.Items.Add(strComboChange);
-                comboBoxEnd.Items.Add(strComboChange);
-                comboBoxBillStart.Items.Add(strComboChange);
-                comboBoxBillEnd.Items.Add(strComboChange);
-                comboBoxPriceMonth.Items.Add(strComboChange);
-                comboBoxTemplateNumber.Items.Add(strComboChange);
-                comboBoxCancelTime.Items.Add(strComboChange);
-                comboBoxUpdatePrice.Items.Add(strComboChange);
-                comboBoxBillIntervall.Items.Add(strComboChange);
-                comboBoxPriceBill.Items.Add(strComboChange);
-                comboBoxTotalpriceMonth.Items.Add(strComboChange);
-                comboBoxTotalpriceYear.Items.Add(strComboChange);
-                comboBoxTotalpriceBill.Items.Add(strComboChange);
-                comboBoxAmount.Items.Add(strComboChange);
-                comboBoxLength.Items.Add(strComboChange);
-                comboBoxPriceYear.Items.Add(strComboChange);
-                comboBoxRenew.Items.Add(strComboChange);
-                comboBoxSupplier.Items.Add(strComboChange);
-                comboBoxDescription.Items.Add(strComboChange);
-                comboBoxAgreementReference.Items.Add(strComboChange);
-                comboBoxOther.Items.Add(strComboChange);
-                comboBoxCampaign.Items.Add(strComboChange);
-                comboBoxOurReference.Items.Add(strComboChange);
+                foreach (ComboBox comboBoxPosition in positionComboBoxes) { comboBoxPosition.Items.Add(strComboChange); }
 
                 shoNumChange++;
             } while (shoNumChange < 32);
@@ -337,6 +308,49 @@
             comboBoxTextType.Text = strTextType[intTextType];
         }
 
+        /// <summary>
+        /// Lists the 31 position combos in the order their texts are stored in the layout file.
+        /// Filling, saving and loading all follow this list. Stored texts carry no field name, so
+        /// moving an entry here sends the texts of earlier saved layouts to the wrong combos.
+        /// </summary>
+        private ComboBox[] PositionComboBoxesInSavedOrder()
+        {
+            return new ComboBox[]
+            {
+                comboBoxOrderNumber,
+                comboBoxCustomerOrganisationNumber,
+                comboBoxCustomerName,
+                comboBoxCustomerNumber,
+                comboBoxFirstStart,
+                comboBoxFirstBillStart,
+                comboBoxOrderDate,
+                comboBoxTemplateName,
+                comboBoxStart,
+                comboBoxEnd,
+                comboBoxBillStart,
+                comboBoxBillEnd,
+                comboBoxPriceMonth,
+                comboBoxTemplateNumber,
+                comboBoxCancelTime,
+                comboBoxUpdatePrice,
+                comboBoxBillIntervall,
+                comboBoxPriceBill,
+                comboBoxTotalpriceMonth,
+                comboBoxTotalpriceYear,
+                comboBoxTotalpriceBill,
+                comboBoxAmount,
+                comboBoxLength,
+                comboBoxPriceYear,
+                comboBoxRenew,
+                comboBoxSupplier,
+                comboBoxDescription,
+                comboBoxAgreementReference,
+                comboBoxOther,
+                comboBoxCampaign,
+                comboBoxOurReference
+            };
+        }
+
         //*********************************
         //Load and exit form
         //*********************************
@@ -419,9 +433,9 @@
                     objBinaryWriter.Write(Location.Y.ToString());
 
                     // The checkbox order here differs from the combo order below.
-                    // LoadExportListOrderAgreementForm reads both groups in exactly these orders,
-                    // so adding or moving a field means changing both methods at the same
-                    // position.
+                    // LoadExportListOrderAgreementForm reads the checkboxes in exactly this order,
+                    // so adding or moving a checkbox means changing both methods at the same
+                    // position. The combos follow PositionComboBoxesInSavedOrder in both methods.
                     objBinaryWriter.Write(checkBoxOrderNumber.Checked.ToString());
                     objBinaryWriter.Write(checkBoxOrderDate.Checked.ToString());
                     objBinaryWriter.Write(checkBoxFirstBillStart.Checked.ToString());
@@ -454,37 +468,7 @@
                     objBinaryWriter.Write(checkBoxAgreementReference.Checked.ToString());
                     objBinaryWriter.Write(checkBoxDescription.Checked.ToString());
 
-                    objBinaryWriter.Write(comboBoxOrderNumber.Text);
-                    objBinaryWriter.Write(comboBoxCustomerOrganisationNumber.Text);
-                    objBinaryWriter.Write(comboBoxCustomerName.Text);
-                    objBinaryWriter.Write(comboBoxCustomerNumber.Text);
-                    objBinaryWriter.Write(comboBoxFirstStart.Text);
-                    objBinaryWriter.Write(comboBoxFirstBillStart.Text);
-                    objBinaryWriter.Write(comboBoxOrderDate.Text);
-                    objBinaryWriter.Write(comboBoxTemplateName.Text);
-                    objBinaryWriter.Write(comboBoxStart.Text);
-                    objBinaryWriter.Write(comboBoxEnd.Text);
-                    objBinaryWriter.Write(comboBoxBillStart.Text);
-                    objBinaryWriter.Write(comboBoxBillEnd.Text);
-                    objBinaryWriter.Write(comboBoxPriceMonth.Text);
-                    objBinaryWriter.Write(comboBoxTemplateNumber.Text);
-                    objBinaryWriter.Write(comboBoxCancelTime.Text);
-                    objBinaryWriter.Write(comboBoxUpdatePrice.Text);
-                    objBinaryWriter.Write(comboBoxBillIntervall.Text);
-                    objBinaryWriter.Write(comboBoxPriceBill.Text);
-                    objBinaryWriter.Write(comboBoxTotalpriceMonth.Text);
-                    objBinaryWriter.Write(comboBoxTotalpriceYear.Text);
-                    objBinaryWriter.Write(comboBoxTotalpriceBill.Text);
-                    objBinaryWriter.Write(comboBoxAmount.Text);
-                    objBinaryWriter.Write(comboBoxLength.Text);
-                    objBinaryWriter.Write(comboBoxPriceYear.Text);
-                    objBinaryWriter.Write(comboBoxRenew.Text);
-                    objBinaryWriter.Write(comboBoxSupplier.Text);
-                    objBinaryWriter.Write(comboBoxDescription.Text);
-                    objBinaryWriter.Write(comboBoxAgreementReference.Text);
-                    objBinaryWriter.Write(comboBoxOther.Text);
-                    objBinaryWriter.Write(comboBoxCampaign.Text);
-                    objBinaryWriter.Write(comboBoxOurReference.Text);
+                    foreach (ComboBox comboBoxPosition in PositionComboBoxesInSavedOrder()) { objBinaryWriter.Write(comboBoxPosition.Text); }
 
                     // Closing the FileStream flushes its buffer to the file. Returning here ends
                     // the retry loop on the first success.
@@ -629,37 +613,7 @@
 
                     // A saved empty string matches the blank entry added first to each position
                     // list.
-                    comboBoxOrderNumber.Text = objBinaryReader.ReadString();
-                    comboBoxCustomerOrganisationNumber.Text = objBinaryReader.ReadString();
-                    comboBoxCustomerName.Text = objBinaryReader.ReadString();
-                    comboBoxCustomerNumber.Text = objBinaryReader.ReadString();
-                    comboBoxFirstStart.Text = objBinaryReader.ReadString();
-                    comboBoxFirstBillStart.Text = objBinaryReader.ReadString();
-                    comboBoxOrderDate.Text = objBinaryReader.ReadString();
-                    comboBoxTemplateName.Text = objBinaryReader.ReadString();
-                    comboBoxStart.Text = objBinaryReader.ReadString();
-                    comboBoxEnd.Text = objBinaryReader.ReadString();
-                    comboBoxBillStart.Text = objBinaryReader.ReadString();
-                    comboBoxBillEnd.Text = objBinaryReader.ReadString();
-                    comboBoxPriceMonth.Text = objBinaryReader.ReadString();
-                    comboBoxTemplateNumber.Text = objBinaryReader.ReadString();
-                    comboBoxCancelTime.Text = objBinaryReader.ReadString();
-                    comboBoxUpdatePrice.Text = objBinaryReader.ReadString();
-                    comboBoxBillIntervall.Text = objBinaryReader.ReadString();
-                    comboBoxPriceBill.Text = objBinaryReader.ReadString();
-                    comboBoxTotalpriceMonth.Text = objBinaryReader.ReadString();
-                    comboBoxTotalpriceYear.Text = objBinaryReader.ReadString();
-                    comboBoxTotalpriceBill.Text = objBinaryReader.ReadString();
-                    comboBoxAmount.Text = objBinaryReader.ReadString();
-                    comboBoxLength.Text = objBinaryReader.ReadString();
-                    comboBoxPriceYear.Text = objBinaryReader.ReadString();
-                    comboBoxRenew.Text = objBinaryReader.ReadString();
-                    comboBoxSupplier.Text = objBinaryReader.ReadString();
-                    comboBoxDescription.Text = objBinaryReader.ReadString();
-                    comboBoxAgreementReference.Text = objBinaryReader.ReadString();
-                    comboBoxOther.Text = objBinaryReader.ReadString();
-                    comboBoxCampaign.Text = objBinaryReader.ReadString();
-                    comboBoxOurReference.Text = objBinaryReader.ReadString();
+                    foreach (ComboBox comboBoxPosition in PositionComboBoxesInSavedOrder()) { comboBoxPosition.Text = objBinaryReader.ReadString(); }
 
                     // Returns as soon as all values are read. If a read fails midway, controls set
                     // before the failure keep their new values and later ones keep their old
